The mode-based head alignment spells out the same device cast and status-server lookup in every branch, and the standard alignment call appears twice. Make it state each mode's command once, so modes are easier to read and add, with every mode still behaving as it does today.

HeadAlign(HeadAlignType mode) picks one of six alignment commands, but each of its seven branches repeats the whole expression that casts ExecutingOn to CnHwDevice and calls GetStatusServer(ExecutionContext). The only thing that differs between branches is the method name at the far end of a long line, which is exactly the part a reader needs. The Standard branch and the default branch are also identical, so a change to the standard alignment has to be made twice, or the fallback described in the comment quietly drifts away from it.

I look the status server up once, before the switch, and keep it in a local. Every path through the switch already performs that lookup exactly once, including the fallback, so moving it ahead makes no extra call and skips none. If ExecutingOn is not a CnHwDevice, the cast gives null and the call on it fails for every mode, as it does now. Using var means I do not have to name the status server's type here. A delegate table keyed by mode would be another way, but for six commands it adds machinery and still needs separate fallback handling, so the switch stays.

For the duplicate, I put the Standard label directly above default so both share one body. The label stays explicit because a reader searching for Standard should find it, and the comment about unlisted values remains true. With mode Simple, the present lines fetch the status server and call HeadAlignSimple(ExecutionContext); the new lines do the same through the local. With Standard, or with a value outside the enum such as (HeadAlignType)99, assuming no member has that value, both versions end in HeadAlignStandard(ExecutionContext).

CnHwDevice creates this job with a parameterless constructor, which is unaffected, and the method's signature does not change. A test should pin down that each of the six named modes reaches its own command exactly once with the job's ExecutionContext, that StandardNewModels goes to HeadAlignStandardX400, and that an unlisted value reaches the standard alignment. It should also check that the status server is fetched once per call.

@@ -93,30 +93,30 @@
 
         public void HeadAlign(HeadAlignType mode)
         {
+            var statusServer = (ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext);
+
             // Each mode maps to its own status-server call. Any value not listed falls back to the
             // standard alignment.
             switch (mode)
             {
                 case HeadAlignType.Advanced:
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignAdvanced(ExecutionContext);
+                    statusServer.HeadAlignAdvanced(ExecutionContext);
                     break;
                 case HeadAlignType.Expansion:
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignExpansion(ExecutionContext);
+                    statusServer.HeadAlignExpansion(ExecutionContext);
+                    break;
+                case HeadAlignType.Simple :
+                    statusServer.HeadAlignSimple(ExecutionContext);
+                    break;
+                case HeadAlignType.StandardNewModels:
+                    statusServer.HeadAlignStandardX400(ExecutionContext);
+                    break;
+                case HeadAlignType.InitialAdjustment:
+                    statusServer.HeadAlignInitial(ExecutionContext);
                     break;
                 case HeadAlignType.Standard:
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignStandard(ExecutionContext);
-                    break;
-                case HeadAlignType.Simple :
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignSimple(ExecutionContext);
-                    break;
-                case HeadAlignType.StandardNewModels:
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignStandardX400(ExecutionContext);
-                    break;
-                case HeadAlignType.InitialAdjustment:
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignInitial(ExecutionContext);
-                    break;
                 default:
-                    ((ExecutingOn as CnHwDevice).GetStatusServer(ExecutionContext)).HeadAlignStandard(ExecutionContext);
+                    statusServer.HeadAlignStandard(ExecutionContext);
                     break;
             }
         }
